The top panel's menu only closes when the player presses the menu button again. Once open, it stays down under whatever popup the player picks from the panel, it is still marked as open when the panel is hidden and shown again on the next stage, and it never goes away if the player simply ignores it.

Make the menu roll up on its own when a click on the panel opens the store, a popup or the rate dialog, when the panel is hidden, and after ten seconds without use. Switching the sound counts as use and should leave the menu open.

The menu's position lives in one boolean, `_menuExpanded`, and today only `SwitchMenu` writes it. That method flips the flag, then either calls `ExpandMenuPanel` or calls `RollUpMenuPanel` followed by `SwitchMenuBtnToDefaultState`. Nothing else in the handling of clicks or in `Hide` takes any notice of the flag. So the menu is a pure toggle: it goes down on one press and comes back up only on another press of the same button.

That shows in three situations. The player opens the menu and picks something that covers the screen, and on closing that the menu is still down. The player leaves the stage with the menu down, and `Hide` clears `_back` and removes the root node while the flag stays true. Or the player opens the menu, loses interest and goes on playing, and the menu keeps covering whatever is beneath it. Over a machine that last case is probably the most annoying one.

The stage change deserves a concrete trace. The lobby shows the panel in its lobby state and the machine stage shows it in the plugin state, and each hides it on leaving; they probably share one controller. Say the player expands the menu in the lobby and enters a machine. Under the present lines `_menuExpanded` is still true, so the first press of the menu button there turns it to false and rolls up. If the panel has reset its own menu in the meantime, that press appears to do nothing. With the new lines `Hide` leaves the flag false and the panel rolled up, so the first press expands.

The rolling up therefore has to become an operation of its own, not one half of a toggle. `RollUpMenu` returns at once if the menu is not down, which makes it safe to call from anywhere, including from `Hide` before a panel has ever been created: the flag is false then and `_panel` is never touched. When the menu is down it ends the idle wait, clears the flag and makes the same two panel calls in the same order as the toggle does now. `SwitchMenu` keeps its observable behaviour for the button itself.

For the clicks I could put a call at the top of each handler, but that spreads one rule over several methods, and the next handler someone writes would easily miss it. `Create` is where the panel's events are wired, so I subscribe `RollUpMenu` there to the five clicks that open something: buy coins, the balance, about, rate us and options. Subscribing it ahead of the existing handlers means it runs first, so the menu is already going up when the store or popup is requested. The handlers themselves need no change.

Back gets no subscription. Over a machine the back action is the stage's way to the lobby, and leaving the stage hides the panel, which now rolls the menu up. In the lobby there is no back action, so a back click there does nothing and has no reason to disturb the menu. The sound check box is different again: it changes a setting in place, and a player may well want to flip it twice, so closing the menu under their finger would be irritating. It restarts the idle time instead, and only if the menu is down.

The idle time needs a delay that can be restarted. I use `Task.Delay` with a `CancellationTokenSource` held in `_menuIdle`, because the class already works in async handlers that swallow `OperationCanceledException`. Hanging the wait on the stage's own cancellation token would not be enough, since the wait also has to end when the menu closes or is used within the same stage. Ten seconds is a judgement: long enough to read a short menu, short enough not to linger over a game. It sits in `MenuIdleTime`, so it is easy to tune.

One example with times: the menu opens at second 0 and the sound is switched at second 6. Under the present lines the menu is still down at second 60 and at any later moment. Under the new ones the first wait is cancelled at second 6, a second one starts, and the menu rolls up at second 16. Without the sound click it would roll up at second 10.

There is a narrow race to close. The delay can finish and its continuation be queued just as the player switches the sound; cancelling a finished delay has no effect, so the old wait would roll the menu up despite the fresh use. After the delay I therefore compare `_menuIdle` with the source this wait created, and act only if they are still the same. The same check covers a menu that was closed, or closed and reopened, in that moment, because `RollUpMenu` sets the field to null and a reopening puts a new source there.

The lifetime of the source needs the same care, since cancelling a disposed one throws. Each wait disposes its own source on the way out. The field points at a given source only until `RollUpMenu` clears it or a newer wait replaces it, and both cancel before they let go. On the normal end of the wait, `RollUpMenu` cancels a source that has no waiter left and is still alive, which is harmless.

Two assumptions remain to be checked. The continuation after the delay has to resume on the game thread, because it touches the panel; the class's other async handlers probably rely on the same thing. And `RollUpMenuPanel` may play an animation. In `Hide` I call it before the root node is removed, so it at least starts while the panel is attached, but whether it finishes cleanly once detached should be looked at on a device.

A test with a fake panel should pin down that each of the five clicks on an open menu gives exactly one roll-up, and that the same clicks on a closed menu give none. It should also cover hiding with the menu open and then showing again, where the next menu press must expand, and a hide before any show, which must not fail. For the idle time, a sound click part-way must postpone the roll-up, and closing by hand must not be followed by a second one. The class summary describes the menu as the button's business alone, so I extend it to match.

@@ -1,6 +1,7 @@
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Monosyne.Ext;
 using Slots.Common;
@@ -27,7 +28,9 @@
     /// user's status. Its clicks: buy coins and the balance open the store, about the about popup, rate us the
     /// marketplace's rate dialog, the sound check box turns the click sounds on or off, back over a machine is the
     /// stage's way back, the menu button rolls the menu down and up, options the logout popup, whose logout logs the
-    /// player out. The store (BuyCoinsPopup) has a line for each coins package of the buy-coins payment page; a line's
+    /// player out. The menu also rolls up by itself: when a click opens the store, a popup or the rate dialog, when the
+    /// panel is hidden, and when it has not been used for MenuIdleTime (switching the sound is a use).
+    /// The store (BuyCoinsPopup) has a line for each coins package of the buy-coins payment page; a line's
     /// buy button buys its package through the payment facade, and ends with the purchase-successful popup (the store
     /// closes) or the purchase-failed one (cancelled, failed or refused). The panel's other clicks (rewards, personal
     /// offer, full screen, VIP box, deposit box, TRS menu) have no screen or action in the parts and stay unsubscribed.
@@ -36,6 +39,11 @@
     public class TopPanelController
     {
         private static readonly Logger Log = LogManager.Default.GetLogger("TopPanel");
+
+        /// <summary>
+        /// How long the open menu waits to be used before it rolls up by itself.
+        /// </summary>
+        private static readonly TimeSpan MenuIdleTime = TimeSpan.FromSeconds(10);
 
         private readonly IScreenFactory _screenFactory;
         private readonly IUiControlFactory _uiControlFactory;
@@ -51,6 +59,7 @@
         private ITopPanel _panel;
         private Action _back;
         private bool _menuExpanded;
+        private CancellationTokenSource _menuIdle;
         private bool _buying;
 
         public TopPanelController(IScreenFactory screenFactory, IUiControlFactory uiControlFactory, IComponentManager componentManager,
@@ -84,9 +93,13 @@
             UpdateStatus();
         }
 
+        /// <summary>
+        /// Takes the panel off the screen, its menu rolled up for the next show.
+        /// </summary>
         public void Hide()
         {
             _back = null;
+            RollUpMenu();
             if (_panel != null)
                 _componentManager.Remove(_panel.RootNode);
         }
@@ -96,6 +109,12 @@
             _panel = _screenFactory.TopPanelLandscape();
             _panel.InitializeData(_gameSession);
             _gameSession.CoinsChanged += _panel.UpdateCoins;
+            // Subscribed before the clicks' own handlers, so the menu is rolled up before anything opens over it.
+            _panel.BuyCoinsClick += RollUpMenu;
+            _panel.CoinsClick += RollUpMenu;
+            _panel.AboutClick += RollUpMenu;
+            _panel.RateUsClick += RollUpMenu;
+            _panel.OptionsClick += RollUpMenu;
             _panel.BuyCoinsClick += OpenStore;
             _panel.CoinsClick += OpenStore;
             _panel.AboutClick += OpenAbout;
@@ -195,18 +214,57 @@
             Log.Info("sound " + (on ? "on" : "off"));
             SoundManager.DisableClickSound = !on;
             _panel.SetSoundCheckboxState(on);
+            if (_menuExpanded)
+                RollUpMenuWhenIdle();
         }
 
         private void SwitchMenu()
         {
-            _menuExpanded = !_menuExpanded;
             if (_menuExpanded)
             {
-                _panel.ExpandMenuPanel();
+                RollUpMenu();
                 return;
             }
+            _menuExpanded = true;
+            _panel.ExpandMenuPanel();
+            RollUpMenuWhenIdle();
+        }
+
+        /// <summary>
+        /// Rolls the menu up and ends its idle time; does nothing if the menu is not down.
+        /// </summary>
+        private void RollUpMenu()
+        {
+            if (!_menuExpanded)
+                return;
+            _menuExpanded = false;
+            _menuIdle?.Cancel();
+            _menuIdle = null;
             _panel.RollUpMenuPanel();
             _panel.SwitchMenuBtnToDefaultState();
+        }
+
+        /// <summary>
+        /// Starts the open menu's idle time, anew if it is already running, and rolls the menu up at its end.
+        /// </summary>
+        private async void RollUpMenuWhenIdle()
+        {
+            _menuIdle?.Cancel();
+            using (var idle = new CancellationTokenSource())
+            {
+                _menuIdle = idle;
+                try
+                {
+                    await Task.Delay(MenuIdleTime, idle.Token);
+                }
+                catch (OperationCanceledException)
+                {
+                    return;
+                }
+                // The menu may have been used or rolled up just as the time ran out.
+                if (_menuIdle == idle)
+                    RollUpMenu();
+            }
         }
 
         private async void AskLogout()
